When a request has no usable correlation header, every line the logger writes goes to its own timestamp-named file, so one request's log is spread over many files. Lines from the same logger should all go to a single file, as they do when the header is present.

The logger reads the correlation header once, when it is constructed, and uses it as the file name for every write. If the header is empty, or holds characters that `Path.GetInvalidFileNameChars` rejects, `SaveFile` replaces it with `DateTime.Now.ToString("yyyyMMddHHmmssfff")` on each call. Because that timestamp is taken fresh for every write, each line lands in a new file. A request with a header gets one coherent file. A request without one gets a scatter of single-line files that can only be matched up by their times. That defeats the point of a per-request log.

Since `CorrelationID` is fixed for the instance, the fallback decision is the same on every write. So the fallback name only needs to be fixed per instance too. I will keep a `FallbackCode` field that is filled with the same millisecond timestamp on the first write that needs it, and reused after that. I considered generating the name in the field initializer next to `CorrelationID`. That would stamp the name at construction even for loggers that have a header or never write anything. A lazy value keeps the current timestamp format and costs nothing when the header is fine. A `Guid` would avoid clashes, but it would change the file name format that anyone browsing the folder expects.

Worked example, with no header and two writes on 1 March 2024 at 10:00:00.123 and 10:00:00.456. Today they produce 20240301100000123.txt and 20240301100000456.txt, one line each. After the change, both lines are appended to 20240301100000123.txt. With header "abc", both writes still go to "<Path>abc.txt", so nothing changes there. The comment above the fallback currently says each such write gets its own file, and it has to be rewritten.

Edge cases: if the first write throws after the name is chosen, the name is kept, and later writes still reuse it. That is fine. The logger probably lives per request, because it reads `HttpContext.Current` at construction, so concurrent writes on one instance are unlikely. A test should build a logger with no header, write twice, and check that exactly one new file exists and holds both lines. A second test should check that a valid header still names the file.

@@ -21,6 +21,11 @@
         /// keeps that request's header for all its writes.
         /// </summary>
         readonly string CorrelationID = HttpContext.Current.Request.Headers[CorrelationIdTag];
+        /// <summary>
+        /// File name used when the correlation header is missing or unusable. Chosen at the first
+        /// such write and kept, so every later write from this instance lands in the same file.
+        /// </summary>
+        string FallbackCode;
         public Logger()
         {
 
@@ -71,10 +76,16 @@
                 string communicationCode = CorrelationID;
 
                 // A missing header, or one with characters not allowed in file names, is replaced
-                // by a millisecond timestamp, so each such write gets its own file.
+                // by a millisecond timestamp taken at this instance's first write, so all writes
+                // from one logger without a usable header share a single file.
                 if (string.IsNullOrEmpty(communicationCode) || communicationCode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
-                    communicationCode = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    if (string.IsNullOrEmpty(FallbackCode))
+                    {
+                        FallbackCode = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    }
+
+                    communicationCode = FallbackCode;
                 }
 
                 if (string.IsNullOrEmpty(Config.Log.Path) || Config.Log.Days <= 0)
